Once a zombie is at the top and chasing, it stops dead the moment the player slips just out of range or behind something, even if only for a frame. That makes it trivially easy to shake off. It should keep going toward the side where it last saw the player for a short while, about two seconds by default, then give up. It should not push on into something close in its way. Climbing again, or seeing the player on both sides, ends the pursuit. Designers need to tune both the duration and the stopping distance per prefab, with a zero duration giving today's behaviour.

At or above y = 5 the zombie moves only in a frame where one of its two rays hits a collider tagged "Player" first. Each frame is judged alone: if the right ray finds the player, the zombie takes one step right, and if the left ray does, one step left. Nothing carries over to the next frame, so when neither ray reports the player there is no movement at all.

The rays have a fixed length, deHeight, which the constructor sets to 5, and Raycast reports only the nearest collider. So sight can end in two ways: the player gets further away than the ray reaches, or some other collider comes between them. A passing object can cause the second for a few frames, and the zombie then freezes and starts again. Both cases look like an enemy that forgets its target instantly.

Suppose move is 0.4 and the near side of the player is 4.8 units to the right. The right ray hits and the zombie walks. The player then steps away to 5.3 units and waits there. Under the present lines both rays come back without the player, the zombie takes no step, and the distance stays 5.3 for as long as the player stands still. Half a unit of movement has ended the chase for good.

With two seconds of memory, the same zombie goes on walking right at 0.4 units per second. After roughly 0.75 seconds it has covered 0.3 units, the player is back within 5, and the ray finds him again. From then on it is an ordinary chase. If the player has gone much further, the zombie covers about 0.8 units in its two seconds and then stands still, which is a fair way to lose interest.

The simplest alternative is a longer deHeight. I don't want that, because it also makes zombies notice the player from further off, and it does nothing for the case where something blocks the ray. Casting through obstacles with a RaycastAll would fix the blocking but would give zombies sight through anything. What is missing is memory, not eyesight, so I keep the rays as they are and remember the result for a while.

Two private values are enough for that: the side, as 1 or -1, and the seconds that remain. A sighting on one side stores the side and refills the countdown, so the full duration always starts from the last frame in which the player was seen. I don't store the player's position, since the zombie only ever moves left or right along its row here, and a side is all that such a step needs.

The flags zwalk, zright and zleft are public, so other scripts or the inspector may well read them. A step from memory should set them exactly as a step in sight does: zwalk false and the matching side true. That is why I move the step into one small method that takes the side, instead of writing the same four statements a third and fourth time. When the memory runs out I leave the flags alone, because today they also keep their last values once sight is lost.

Seeing the player on both sides in one frame needs care. Today the two equal moves cancel out and zleft ends up as the flag that is set. I keep both steps in the same order, so that outcome is the same. There is no single side to remember in that situation, though, so the countdown goes to zero. Otherwise an older sighting could send the zombie off in an arbitrary direction as soon as both rays lost him.

Walking without sight brings one new risk. The zombie moves through transform.Translate, which sets the position directly, so nothing in that call stops it at an obstacle. Today a collider in front of the player hides him and thereby halts the zombie; with memory alone it would walk straight into whatever hid the player, possibly another zombie. So a remembered step also needs the nearest collider on that side to be further away than a gap, 1 unit by default.

Take a box whose face is 1.5 units to the right, with the player just gone behind it. At a move of 0.4 the zombie closes about 0.5 units in 1.25 seconds, stops near the 1 unit mark, and lets the remaining time run out there. If the box is 0.6 units away from the start, it does not move at all, just as now. The countdown runs during the wait, so a blocked zombie does not hold on to a stale sighting and lurch forward much later. The gap applies only to remembered steps: a player in plain view is approached at any distance, as today.

To get the distance I need the result of each cast even when it isn't the player, so both rays are evaluated before any step. Until now the left ray is cast after a possible right step, but both rays are built from the same position at the top, so their origins and directions do not change. The gap is measured from the zombie's position and not from the edge of its collider, which means that 1 unit may need tuning for wide models; that still has to be checked in a scene.

While the zombie is below y = 5 it only climbs, and I clear the countdown in that branch. If something pushes a zombie back down, it then arrives at the top with no leftover pursuit and has to see the player again. Pausing the game through the time scale is harmless, since both the step and the countdown use Time.deltaTime. The last remembered frame may take a full step although less time remained, an overshoot of at most one frame.

Both settings are public fields with their defaults in the constructor, next to life and deHeight. The spawner instantiates the zombie from a prefab, and another script holds one as a Transform; neither needs to change. Prefabs saved without the new values pick up the constructor's defaults, so the longer pursuit applies everywhere without touching assets. A chaseMemory of zero, or a negative one, never passes the check for time remaining, and the zombie then stops as it does now.

A play mode test should place a zombie at y = 5 with a tagged collider inside the ray, remove that collider, and check that the zombie goes on in the same direction and rests after about two seconds. Further cases worth pinning down are a chaseMemory of zero with no movement after sight is lost, an obstacle inside chaseGap that holds the zombie in place, and players on both sides leaving it where it was, including after both disappear. The existing tutorial test finds the zombie by its clone name and kills it, which probably does not depend on sideways movement.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that climbs until y = 5, then steps sideways when a 5-unit raycast to the left
- * or right hits a collider tagged "Player". Start sets hit points from prefs.storynum and speed
+ * or right hits a collider tagged "Player". After losing sight it keeps walking toward that side
+ * for chaseMemory seconds. Start sets hit points from prefs.storynum and speed
  * from a random roll within the prefs.plvl bracket, and adds the zombie to prefs.Zombiescreen.
  * Bullet and explosion triggers update the shared prefs counters (kills, normalkills, gold,
  * Zombiescreen) and replace the zombie with a death prefab. A "deadzone" trigger sets
@@ -31,6 +32,24 @@
     /// </summary>
     private float deHeight;
 
+    /// <summary>
+    /// Seconds the zombie keeps walking toward the side where it last saw the player after both
+    /// rays have lost him. 0 makes it stop at once.
+    /// </summary>
+    public float chaseMemory;
+
+    /// <summary>
+    /// A walk from memory waits while the nearest collider on that side is within this many world
+    /// units of the zombie's position.
+    /// </summary>
+    public float chaseGap;
+
+    // Side of the last sighting, 1 for right and -1 for left. Only read while chaseTime is above 0.
+    private int chaseSide;
+
+    // Seconds left of the walk from memory.
+    private float chaseTime;
+
     public Animator anim;
 
     private int random;
@@ -39,6 +58,8 @@
     {
         life = 1;
         deHeight = 5;
+        chaseMemory = 2;
+        chaseGap = 1;
     }
 
     public virtual void Start()
@@ -192,10 +213,11 @@
         RaycastHit hitInfo = default(RaycastHit);
         Ray ray = new Ray(transform.position, Vector3.right);
         Ray ray2 = new Ray(transform.position, Vector3.left);
-        // y = 5 is the switch point: below it the zombie only climbs, and at or above it only the
-        // raycasts can move it.
+        // y = 5 is the switch point: below it the zombie only climbs and forgets any sighting, and
+        // at or above it only the raycasts or a recent sighting can move it.
         if (transform.position.y < 5)
         {
+            chaseTime = 0;
             zwalk = true;
             zright = false;
             zleft = false;
@@ -205,22 +227,42 @@
         if (transform.position.y >= 5)
         {
             // Raycast reports only the nearest collider, so anything between the zombie and the
-            // player blocks the chase. If both rays find the player in one frame, the two equal
-            // moves cancel out.
-            if (Physics.Raycast(ray, out hitInfo, deHeight) && hitInfo.collider.tag == "Player")
-            {
-                zwalk = false;
-                zright = true;
-                zleft = false;
-                transform.Translate(Vector3.right * move * Time.deltaTime);
-            }
-
-            if (Physics.Raycast(ray2, out hitInfo, deHeight) && hitInfo.collider.tag == "Player")
-            {
-                zwalk = false;
-                zright = false;
-                zleft = true;
-                transform.Translate(Vector3.left * move * Time.deltaTime);
+            // player hides him. A side is clear when nothing on it is within chaseGap.
+            bool hitRight = Physics.Raycast(ray, out hitInfo, deHeight);
+            bool seenRight = hitRight && hitInfo.collider.tag == "Player";
+            bool clearRight = !hitRight || hitInfo.distance > chaseGap;
+
+            bool hitLeft = Physics.Raycast(ray2, out hitInfo, deHeight);
+            bool seenLeft = hitLeft && hitInfo.collider.tag == "Player";
+            bool clearLeft = !hitLeft || hitInfo.distance > chaseGap;
+
+            if (seenRight)
+            {
+                StepSideways(1);
+                RememberPlayer(1);
+            }
+
+            if (seenLeft)
+            {
+                StepSideways(-1);
+                RememberPlayer(-1);
+            }
+
+            // If both rays find the player in one frame, the two equal moves cancel out and there
+            // is no single side to remember.
+            if (seenRight && seenLeft)
+            {
+                chaseTime = 0;
+            }
+
+            // The time also runs down while the way is blocked, so an old sighting cannot linger.
+            if (!seenRight && !seenLeft && chaseTime > 0)
+            {
+                chaseTime -= Time.deltaTime;
+                if (chaseSide > 0 ? clearRight : clearLeft)
+                {
+                    StepSideways(chaseSide);
+                }
             }
         }
     }
@@ -273,6 +315,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes this frame's sideways step, 1 for right and -1 for left, and sets the flags to match.
+    /// </summary>
+    private void StepSideways(int side)
+    {
+        zwalk = false;
+        zright = side > 0;
+        zleft = side < 0;
+        transform.Translate(Vector3.right * side * move * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Stores the side the player was seen on and restarts the walk from memory.
+    /// </summary>
+    private void RememberPlayer(int side)
+    {
+        chaseSide = side;
+        chaseTime = chaseMemory;
+    }
+
     public virtual void Main()
     {
     }
